The batch summary rows do not follow the adapter's isVisible flag in both directions. Binding with false hides the batch drop-down button, but binding the same row later with true leaves it hidden. A reused row should show the drop-down button as the row layout defines it whenever the flag is true, so its look depends on the current adapter and not on earlier use. Rows bound with false must stay as they are.

The bind code treats the drop-down button differently from its neighbours. The add/delete button gets its Visibility on every bind, while imgBtnDropDownACBatchNumber is only written when isVisible is false. With true, the code leaves whatever the row view happens to carry. The existing comment even admits it: the button is never set back, so a recycled row keeps it hidden. The flag therefore works as a one-way switch on the view.

Within one adapter this does no harm as long as the flag keeps its value, since every row then gets the same treatment. It goes wrong when a row moves between two adapters with different flags, which RecyclerView allows through a shared RecycledViewPool or SwapAdapter. The batch summary header passes false today and calls SetAdapter with a new adapter, so the fault is latent there. It would appear once a list built with true reuses rows from one built with false, and it would depend on scrolling and reuse order, which makes it awkward to trace.

The obvious repair is to write Visible when the flag is true. I don't want that, because the present contract for true is that the row's own visibility stands, and forcing Visible would override a layout that deliberately starts the button as Invisible or Gone. Instead the holder can remember the button's visibility when it is constructed, before any bind has touched it. The bind then always assigns: the remembered value for true, Invisible for false. The remembered value belongs to the holder because it describes that inflated row and has to travel with it from adapter to adapter.

Take a row whose button starts as Visible. Bound with false it becomes Invisible under both versions. Bound again with true, the present lines skip the assignment and it stays Invisible; the new lines put it back to Visible. If the button starts as Gone, the same sequence ends at Invisible today and at Gone afterwards. A fresh row bound with true looks the same before and after, and so does any row bound with false, so the existing header list sees no difference.

One side effect is that the holder's constructor now reads from the button, so a layout without that id would fail at row creation instead of at bind. The false path already dereferences the button without a check, so the layout in use probably has it; the comment on the constructor should still say so. The description of isVisible also has to change, since true no longer means keeping whatever the row already has. A test should bind one holder through a false adapter and then a true one, expect the starting visibility back, and repeat that with a button that starts as Gone. It should also check the reverse order ends at Invisible.

@@ -26,8 +26,8 @@
     public class BatchSummaryReportItemAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// When false, each bound row hides its batch drop-down button. When true, the button keeps
-        /// whatever visibility the row already has.
+        /// When false, each bound row hides its batch drop-down button. When true, the button gets
+        /// the visibility that the row layout gave it, even if an earlier bind had hidden it.
         /// </summary>
         bool isVisible;
         private BSRItemGroup bSRItemGroup ;
@@ -64,9 +64,13 @@
             // Invisible rather than Gone, so the button still takes up its space in the row
             // layout.
             viewholder.btnAddDeletePopup.Visibility = ViewStates.Invisible;
-            // The drop-down button is only hidden here and never set back to visible, so a
-            // recycled row keeps it hidden.
-            if (!isVisible)
+            // Set in both cases, because a reused row may last have been bound by an adapter with
+            // the other flag value.
+            if (isVisible)
+            {
+                viewholder.imgBtnDropDownACBatchNumber.Visibility = viewholder.dropDownLayoutVisibility;
+            }
+            else
             {
                 viewholder.imgBtnDropDownACBatchNumber.Visibility = ViewStates.Invisible;
             }
@@ -106,14 +110,20 @@
             public EditText edtBatchNumberReport { get; set; }
             public RelativeLayout bsrRealtiveLayout { get; set; }
             /// <summary>
+            /// Visibility of the drop-down button as inflated, before any bind has changed it.
+            /// </summary>
+            public ViewStates dropDownLayoutVisibility { get; }
+            /// <summary>
             /// Each lookup returns null if the BatchSummaryReportItems layout lacks that id. The
-            /// bind code uses the fields without checking for null.
+            /// bind code uses the fields without checking for null, and the drop-down button is
+            /// already read here.
             /// </summary>
             public RecycleViewHolder(View itemView) : base(itemView)
             {
                 btnAddDeletePopup = itemView.FindViewById<ImageButton>(Resource.Id.btnAddDeletePopup);
                 imgTickIcon = itemView.FindViewById<ImageView>(Resource.Id.imgTickIcon);
                 imgBtnDropDownACBatchNumber = itemView.FindViewById<ImageButton>(Resource.Id.imgBtnDropDownACBatchNumber);
+                dropDownLayoutVisibility = imgBtnDropDownACBatchNumber.Visibility;
                 edtManufactureNation = itemView.FindViewById<AutoCompleteTextView>(Resource.Id.edtManufactureNation);
                 edtBatchNumberReport = itemView.FindViewById<EditText>(Resource.Id.edtBatchNumberReport);
                 bsrRealtiveLayout = itemView.FindViewById <RelativeLayout >(Resource.Id.bsrRealtiveLayout);
